The device color dialog always hands every device back to its OK subscribers, whether the user touched its color or not. A caller that wants to save or redraw only what really changed must remember the old colors itself and compare them, and it cannot tell "OK pressed, nothing changed" from a real edit. The dialog should also report only the devices whose color was actually changed when OK is pressed, and report nothing when no color changed. Existing OK subscribers must keep getting exactly what they get today.

Today `Button_OK_Click` does its work only when `OnOkClick` has subscribers. It walks the configurators in `FlowLayoutPanel_InverterColors`, and for every one whose `Tag` is a `DeviceEditViewModel` it sets `device.Color = control.Color` and adds the device to a list. It then passes the whole list to `OnOkClick`. The list always holds every device that was shown, in panel order, so subscribers learn only that OK was pressed, not what the user did.

That is the gap. The caller in the main form builds this dialog once. Whatever it does with the result, probably saving or repainting devices, it has to treat all devices as modified unless it first snapshots their colors before `ShowDialog`. That comparison belongs in the dialog. Only the dialog sees the old color (still on the view model) and the new color (on the configurator) side by side, just before one overwrites the other.

I want a second event next to `OnOkClick`, with the same `Action<IEnumerable<DeviceEditViewModel>>` signature, that receives only the devices whose color differs. It is raised only when that subset is not empty. I keep `OnOkClick` exactly as it is: same list, same order, same write-back. The one caller in the program can only subscribe to it, and any such code keeps working unchanged.

I considered other designs. A flag that switches `OnOkClick` itself to "changed only" would quietly change the meaning of an existing event depending on configuration, which is easy to get wrong at subscription time. Returning the changed set from `ShowDialog(IEnumerable<DeviceEditViewModel>)` would break its `DialogResult` return type, which callers may rely on. A separate event fits the existing callback style and costs subscribers nothing.

The comparison has to happen inside the loop, right after `var device = control.Tag as DeviceEditViewModel;` and before `device.Color = control.Color;`. After the assignment the old color is gone. I also don't need a dictionary of original colors filled in `ShowDialog`: the view model keeps its original color until OK is handled, because the configurator, not the device, holds the user's choice while the dialog is open. I put the comparison in a small private static helper so the condition has a name and one place to change. The helper uses the static `object.Equals(device.Color, control.Color)` rather than `==`, so it compiles whatever color type the view model and the configurator share. That type is probably `System.Drawing.Color`, given the `System.Drawing` import. One caveat with that type: `Color.Equals` also compares the named state, so a named color and an unnamed color with the same ARGB value count as different. In that rare case a device is reported as changed when it visually isn't. That errs on the safe side, since the subscriber does a little redundant work instead of missing a real change, and I document it on the helper.

The guard around the handler body has to widen. Today it is `if (OnOkClick != null)`, and the comment says that with no subscribers nothing is copied. If only the new event had subscribers, that guard would skip the walk completely, so the new event would never fire and the colors would never reach the devices. The guard becomes "either event has subscribers". Inside, `OnOkClick(devices)` gets its own null check, because it can now be null while the body runs. I update the comment so it says "no subscribers to either event". With no subscribers at all, nothing is copied, as before.

I raise `OnOkClick` first and the new event second. Existing subscribers then see the same sequence as today, and any code that runs on the full list (for example a refresh of all devices) has finished before the narrower notification arrives. Both events receive the same view model instances, already carrying their new colors, so a subscriber of either sees the updated `Color` on the objects it passed in.

Here is a concrete case. Say `ShowDialog` gets two devices: A with red and B with blue. The user leaves A alone and picks green for B, then presses OK. Today `OnOkClick` gets [A red, B green], and that is all. With the new lines `OnOkClick` gets the same [A red, B green], and the new event gets [B green]. If the user presses OK without touching anything, `OnOkClick` again gets [A red, B blue], and the new event is not raised at all, because its list is empty.

Other edge cases. An empty device list gives an empty panel, so `OnOkClick` gets an empty list as before and the new event stays silent. Controls whose `Tag` is not a `DeviceEditViewModel` are skipped by both lists, exactly as today. The hard cast in the `foreach` stays, with its comment, since I don't touch which controls the panel may hold. The file header describes the dialog as passing the updated devices to `OnOkClick` subscribers, so I extend it with a sentence on the new event, to keep it accurate.

A test should pin down four things. First, with only `OnOkClick` subscribed, the list and write-back are unchanged. Second, with only the new event subscribed, colors are still copied onto the devices and only the altered ones are reported. Third, with both subscribed, both fire in that order. Fourth, when no configurator's color differs from its device's color, the new event is not invoked. Driving this means setting `Color` on the configurators in the panel after `ShowDialog` has filled it, and then invoking the OK handler. That probably needs the handler reached through the button's click, since it is private.

@@ -2,7 +2,9 @@
  * Shows a modal dialog for choosing a color for each device. ShowDialog fills a flow panel with
  * one inverter configurator per device, seeded with the device's color and holding the device in
  * its Tag. The OK handler walks those controls, copies each chosen color back onto its tagged
- * device, and passes the updated devices to OnOkClick subscribers.
+ * device, and passes the updated devices to OnOkClick subscribers. OnColorsChanged subscribers
+ * receive only the devices whose color was actually changed, and are not called when the user
+ * changed nothing.
  */
 using Jalvalio.ControlLibrary;
 using System;
@@ -62,13 +64,20 @@
 
         public event Action<IEnumerable<DeviceEditViewModel>> OnOkClick;
 
+        // Raised on OK after OnOkClick, with only the devices whose chosen color differs from the
+        // color they had when the dialog was shown. Lets callers save or redraw just the devices
+        // the user touched. Not raised at all when no color was changed.
+        public event Action<IEnumerable<DeviceEditViewModel>> OnColorsChanged;
+
 
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            // With no subscribers nothing is copied, so the device colors stay unchanged.
-            if (OnOkClick != null)
+            // With no subscribers to either event nothing is copied, so the device colors stay
+            // unchanged.
+            if (OnOkClick != null || OnColorsChanged != null)
             {
                 var devices = new List<DeviceEditViewModel>(); 
+                var changedDevices = new List<DeviceEditViewModel>();
                 // Every child must be a configurator, because any other control type would throw
                 // an InvalidCastException here.
                 foreach (JalvalioInverterConfigurator control in FlowLayoutPanel_InverterColors.Controls)
@@ -76,6 +85,12 @@
                     if (control.Tag is DeviceEditViewModel)
                     {
                         var device = control.Tag as DeviceEditViewModel;
+                        // Compared before the copy below, while the device still holds the color
+                        // it had when the dialog was shown.
+                        if (HasColorChanged(device, control))
+                        {
+                            changedDevices.Add(device);
+                        }
                         // Writes into the same view model objects that were passed to ShowDialog,
                         // so callers see the new colors on their own objects.
                         device.Color = control.Color;
@@ -83,10 +98,26 @@
                     }
 
                 }
-                OnOkClick(devices);
+                if (OnOkClick != null)
+                {
+                    OnOkClick(devices);
+                }
+
+                if (OnColorsChanged != null && changedDevices.Count > 0)
+                {
+                    OnColorsChanged(changedDevices);
+                }
             }
 
             
+        }
+
+        // Equals is used so the check works for whatever color type the view model and the
+        // configurator share. A named color and an unnamed one with the same value count as
+        // changed, which at worst reports a device that looks the same.
+        private static bool HasColorChanged(DeviceEditViewModel device, JalvalioInverterConfigurator control)
+        {
+            return !Equals(device.Color, control.Color);
         }
 
         protected override void Dispose(bool disposing)
